Corner hangings are placed by checking one combined minimum size: the smallest width and the smallest height over all sprites, which may come from two different sprites. The sprite is then picked at random from the whole set. A large sprite can land in a corner that only a small one fits, and a spot can qualify even though no single sprite fits it. Sprites narrower than one unit also break the left and right distinction, because both sides then test the same corner. Each spot should only receive a sprite that actually fits there, and both mirror sides should be tested correctly.

Today CreateData loops over items and keeps the smallest world-space width and the smallest height it sees. It floors both to integers and runs ExploreCorner twice per empty interior cell, once with minWidthInt and once with -minWidthInt, always with -minHeightInt. If a side qualifies, a position goes into locations or locationsFlipped. CreateHangingDecoration later picks items[Random.Range(0, items.Length)] with no regard for where it is going.

The first weakness is in that last step. The free area is only checked for the minimum size, but any sprite can be drawn. Take two sprites, one 3 by 1 and one 1 by 3 in world units. minWidthInt and minHeightInt are both 1, so a cell qualifies when a 1 by 1 extent is clear: x through x+1 and y-1 through y, with row y+1 and the side column filled. Either sprite can then be hung there. The 3 by 1 one needs x through x+3 clear and a filled row above all four cells, which the check never looked at. The same pair shows a second flaw. A spot that fits the combined 1 by 1 minimum may fit neither real sprite, so the search can accept corners that suit nothing in the set.

The third flaw is in ExploreCorner itself. Direction and size both come from one signed number. xMulti is -1 only when xAmount is greater than 0, and the x range branches on the same test. When minWidthInt is 0, which the existing comment says happens for anything under one unit, both calls become ExploreCorner(g, p, 0, 0). Both then get xMulti 1 and yMulti 1, so both demand a filled block at (x+1, y+1). isLeft and isRight are always equal. A "left" spot is offset by -0.5 in x and mirrored, although the block it was checked against sits on the right. A zero size cannot carry a sign, so the bug comes from how the arguments are laid out, not from a wrong comparison.

I want direction and extent as separate arguments. A new ExploreCorner overload takes xDirection, yDirection, xExtent and yExtent. The corner block sits at start.x plus xMulti and start.y plus yMulti. xMulti is -1 for a positive direction and 1 otherwise, and yMulti the same. The area runs from the start cell by the extent in the chosen direction. The bounds checks, the filled row, the filled column and the empty-area loops keep their exact shape. Only the range ends are now computed from extent and direction, as start.x plus xExtent on the positive side and start.x minus xExtent on the other. An extent of 0 now keeps its side: a left check with width 0 looks at (x-1, y+1) and a right check looks at (x+1, y+1).

The old four-argument ExploreCorner is protected, and a subclass may call it, so I keep it. It becomes a thin wrapper. The direction is 1 when the amount is greater than 0 and -1 otherwise, and the extent is Mathf.Abs of the amount. This gives exactly its old results, including the odd case of amount 0: direction -1, extent 0, corner at +1. Anyone who called it before gets what they got before. The overloads differ in argument count, so there is no ambiguity.

For the fitting itself, CreateData stops reducing the sprites to one minimum. It fills itemWidths and itemHeights with each sprite's own floored size, using the same rect over pixelsPerUnit formula and the same FloorToInt. A new helper, FindFittingItems, runs the directional ExploreCorner for every sprite at a cell and one side. The y direction is always -1, matching the current calls, which hang below a filled block at y+1. The helper returns the indices that fit, or null when none do. A cell becomes a spot for a side only if that list is not null. The list travels with the position in a small nested HangingSpot class. I prefer that to two parallel lists that could drift out of step.

I also considered a simpler option: keep the minimum search and, at placement time, filter items by re-running the check. That still lets the min-width and min-height mix accept spots no sprite fits, and it does the corner search twice. Sorting sprites by size and testing only the largest that fits would bias the draw toward big sprites. I want each fitting sprite to keep an equal chance, as every sprite has today.

CreateHangingDecoration gets an overload that takes the candidate list and draws candidates[Random.Range(0, candidates.Count)]. The coin flip Random.Range(0, 2) comes first, as now, so the order and number of random draws per spot stay the same. The old four-argument overload stays for subclasses. It builds a list of every index and forwards it, so its behaviour is unchanged, an equal pick over all items.

The two placement loops now pass locations[i].position and locations[i].fittingItems. The flip flag stays true for left spots and false for the flipped ones, and the half-cell offsets are the same vectors as before. The parent named hangingsSolid and the shared material with renderQueue 5000 are not touched.

Here is one example under the new rules. A single 2.6 by 1.2 sprite floors to 2 by 1. Cell (5,5) with a left direction needs (4,6) filled, row 6 filled for x 5 through 7, column 4 filled for y 4 through 5, and cells x 5..7, y 4..5 empty. That is the same as the old call with amounts 2 and -1, so with a single sprite of at least one unit wide, the spots found do not change. I will rephrase the worked example in the area comment in terms of directions and extents so it stays true.

For the sub-unit example, take a sprite of 32 by 32 pixels at 64 pixels per unit. It is 0.5 by 0.5 and floors to 0 by 0. Under the present lines, a cell with filled blocks at (x, y+1), (x+1, y) and (x+1, y+1) but not at (x-1, y+1) yields both a left and a right spot, two candidate positions half a cell apart, one of them mirrored the wrong way. Under the new lines it yields only the right spot. A cell with filled blocks at (x-1, y), (x-1, y+1) and (x, y+1) but not at (x+1, y+1), which today yields nothing, now yields a left spot. A caller will notice this, and it is the intended fix. A caller that builds the decoration with one fresh Sprite and calls CreateData still compiles and still runs. Its candidate spots may differ because of this correction.

Edge cases. Sprites of different sizes are tested independently, so one cell may offer only the small ones. Sprites of equal floored size are tested again each time. That costs a few extra grid reads per cell and seems acceptable for a one-off build step. The interior loop still skips the border ring, so the corner reads at x plus or minus 1 and y+1 stay inside the grid, and the range checks against 0 and width or height still reject areas running off the edge. The empty-items early return stays, so FindFittingItems never sees zero sprites, and a non-null list always has at least one entry for the draw.

Tests should check three things. First, with a single sub-unit sprite, a block on one side produces a sprite only on that side, with the matching scale sign. Second, with a wide and a tall sprite, a narrow corner only ever receives the tall one. Third, with a single sprite of at least one unit wide, the set of candidate spots matches what the old minimum search gave. The old four-argument ExploreCorner deserves a direct check too, for amounts 2 and -1 and for 0 and 0, so the wrapper keeps its past answers.

Finally, the header comment describes the minimum search and must be rewritten. So must the comments around the size loop and the per-cell calls, which talk about signed amounts. The comment in ExploreCorner about multipliers moves to the new overload in terms of direction. The comment on the range branch needs the same change, since both would be false otherwise.

@@ -1,10 +1,10 @@
 /*
- * Hangs random sprites in inside corners of the level grid. CreateData takes the smallest sprite
- * size in whole grid units and scans every empty interior cell. For each cell, ExploreCorner
- * checks in both mirror directions whether a free area of that size sits against a filled row and
- * a filled column that meet at a diagonal neighbour. Each qualifying spot is offset half a cell
- * toward its corner and, with even odds, gets a sprite. All sprites share one new parent and one
- * new material.
+ * Hangs random sprites in inside corners of the level grid. CreateData floors each sprite's size
+ * to whole grid units and scans every empty interior cell. For each cell and each mirror
+ * direction, ExploreCorner checks every sprite for a free area of its own size that sits against
+ * a filled row and a filled column meeting at a diagonal neighbour. Each spot where at least one
+ * sprite fits is offset half a cell toward its corner and, with even odds, gets one of the sprites
+ * that fit there. All sprites share one new parent and one new material.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +13,19 @@
 {
     public Sprite[] items;
 
+    // A candidate position together with the indices of the items that fit there.
+    protected class HangingSpot
+    {
+        public Vector3 position;
+        public List<int> fittingItems;
+
+        public HangingSpot(Vector3 position, List<int> fittingItems)
+        {
+            this.position = position;
+            this.fittingItems = fittingItems;
+        }
+    }
+
     public override void CreateData(LevelManager manager)
     {
         if(!shouldCreate)
@@ -27,26 +40,23 @@
 
         Grid g = manager.grid;
 
-        float minWidth = float.MaxValue;
-        float minHeight = float.MaxValue;
+        int[] itemWidths = new int[items.Length];
+        int[] itemHeights = new int[items.Length];
         for(int i = 0; i < items.Length; i++)
         {
-            // Sprite size in world units is the pixel rect divided by pixels per unit. The
-            // smallest width and height over all sprites size the search.
+            // Sprite size in world units is the pixel rect divided by pixels per unit. Each
+            // sprite's own size decides which spots it may hang in.
             float width = items[i].rect.width / items[i].pixelsPerUnit;
             float height = items[i].rect.height / items[i].pixelsPerUnit;
 
-            minWidth = Mathf.Min(width, minWidth);
-            minHeight = Mathf.Min(height, minHeight);
-        }
-
-        // The sizes are floored, so 2.6 by 1.2 becomes 2 by 1, and anything under one unit becomes
-        // 0.
-        int minWidthInt = Mathf.FloorToInt(minWidth);
-        int minHeightInt = Mathf.FloorToInt(minHeight);
-
-        List<Vector3> locations = new List<Vector3>(50);
-        List<Vector3> locationsFlipped = new List<Vector3>(50);
+            // The sizes are floored, so 2.6 by 1.2 becomes 2 by 1, and anything under one unit
+            // becomes 0.
+            itemWidths[i] = Mathf.FloorToInt(width);
+            itemHeights[i] = Mathf.FloorToInt(height);
+        }
+
+        List<HangingSpot> locations = new List<HangingSpot>(50);
+        List<HangingSpot> locationsFlipped = new List<HangingSpot>(50);
 
         // The border ring is skipped, so the diagonal neighbours that ExploreCorner reads stay
         // inside the grid.
@@ -60,20 +70,22 @@
                     continue;
                 }
 
-                // A positive x amount puts the filled block at x-1 and extends the area toward +x;
-                // the negative amount mirrors this. Both calls use a non-positive y amount, so the
-                // block is at y+1 and the area extends toward lower y.
-                bool isLeft = ExploreCorner(g, new GridPoint(x, y), minWidthInt, -minHeightInt);
-                bool isRight = ExploreCorner(g, new GridPoint(x, y), -minWidthInt, -minHeightInt);
-
-                if(isLeft)
-                {
-                    locations.Add(GridUtils.PositionAtPoint(g.width, g.height, new GridPoint(x, y), g.scale) + new Vector3(-0.5f, 0.5f, 0f) * g.scale);
-                }
-
-                if(isRight)
-                {
-                    locationsFlipped.Add(GridUtils.PositionAtPoint(g.width, g.height, new GridPoint(x, y), g.scale) + new Vector3(0.5f, 0.5f, 0f) * g.scale);
+                // A left corner has its filled block at x-1 and its area extends toward +x; a
+                // right corner mirrors this. Both hang below a filled block at y+1, so the area
+                // extends toward lower y. Each side keeps only the items that fit it.
+                List<int> leftItems = FindFittingItems(g, new GridPoint(x, y), 1, itemWidths, itemHeights);
+                List<int> rightItems = FindFittingItems(g, new GridPoint(x, y), -1, itemWidths, itemHeights);
+
+                if(leftItems != null)
+                {
+                    Vector3 position = GridUtils.PositionAtPoint(g.width, g.height, new GridPoint(x, y), g.scale) + new Vector3(-0.5f, 0.5f, 0f) * g.scale;
+                    locations.Add(new HangingSpot(position, leftItems));
+                }
+
+                if(rightItems != null)
+                {
+                    Vector3 position = GridUtils.PositionAtPoint(g.width, g.height, new GridPoint(x, y), g.scale) + new Vector3(0.5f, 0.5f, 0f) * g.scale;
+                    locationsFlipped.Add(new HangingSpot(position, rightItems));
                 }
             }
         }
@@ -85,12 +97,12 @@
         for(int i = 0; i < locations.Count; i++)
         {
             // Spots found with a left corner get a mirrored sprite through a negative x scale.
-            CreateHangingDecoration(parent, m, locations[i], true);
+            CreateHangingDecoration(parent, m, locations[i].position, true, locations[i].fittingItems);
         }
 
         for(int i = 0; i < locationsFlipped.Count; i++)
         {
-            CreateHangingDecoration(parent, m, locationsFlipped[i], false);
+            CreateHangingDecoration(parent, m, locationsFlipped[i].position, false, locationsFlipped[i].fittingItems);
         }
     }
 
@@ -99,7 +111,42 @@
 
     }
 
+    protected List<int> FindFittingItems(Grid grid, GridPoint start, int xDirection, int[] itemWidths, int[] itemHeights)
+    {
+        // Returns the indices of every item whose area fits this corner, or null if none does.
+        List<int> fitting = null;
+
+        for(int i = 0; i < itemWidths.Length; i++)
+        {
+            if(!ExploreCorner(grid, start, xDirection, -1, itemWidths[i], itemHeights[i]))
+            {
+                continue;
+            }
+
+            if(fitting == null)
+            {
+                fitting = new List<int>(itemWidths.Length);
+            }
+
+            fitting.Add(i);
+        }
+
+        return fitting;
+    }
+
     protected void CreateHangingDecoration(Transform parent, Material m, Vector3 position, bool flip)
+    {
+        // Without a list of fitting items, every item is a candidate.
+        List<int> allItems = new List<int>(items.Length);
+        for(int i = 0; i < items.Length; i++)
+        {
+            allItems.Add(i);
+        }
+
+        CreateHangingDecoration(parent, m, position, flip, allItems);
+    }
+
+    protected void CreateHangingDecoration(Transform parent, Material m, Vector3 position, bool flip, List<int> candidates)
     {
         // The integer Random.Range excludes 2, so half the candidate spots stay empty.
         if(Random.Range(0, 2) == 0)
@@ -109,7 +156,7 @@
 
         GameObject g = new GameObject("hanging_decoration");
         SpriteRenderer spr = g.AddComponent<SpriteRenderer>();
-        spr.sprite = items[Random.Range(0, items.Length)];
+        spr.sprite = items[candidates[Random.Range(0, candidates.Count)]];
         spr.sharedMaterial = m;
 
         Transform t = spr.transform;
@@ -124,10 +171,20 @@
 
     protected bool ExploreCorner(Grid grid, GridPoint start, int xAmount, int yAmount)
     {
-        // A positive amount gives a multiplier of -1 and any other amount gives +1, pointing from
-        // the start cell toward the corner block.
-        int xMulti = xAmount > 0 ? -1 : 1;
-        int yMulti = yAmount > 0 ? -1 : 1;
+        // A positive amount extends the area toward positive coordinates; any other amount,
+        // including 0, extends it toward negative ones. The size is the amount's magnitude.
+        int xDirection = xAmount > 0 ? 1 : -1;
+        int yDirection = yAmount > 0 ? 1 : -1;
+
+        return ExploreCorner(grid, start, xDirection, yDirection, Mathf.Abs(xAmount), Mathf.Abs(yAmount));
+    }
+
+    protected bool ExploreCorner(Grid grid, GridPoint start, int xDirection, int yDirection, int xExtent, int yExtent)
+    {
+        // A positive direction gives a multiplier of -1 and any other direction gives +1, pointing
+        // from the start cell toward the corner block. The direction holds even for an extent of 0.
+        int xMulti = xDirection > 0 ? -1 : 1;
+        int yMulti = yDirection > 0 ? -1 : 1;
 
         //Require a filled block at our corner
         if(!GridOrientationUtils.CheckFilled(grid[new GridPoint(start.x + xMulti, start.y + yMulti)]))
@@ -139,12 +196,12 @@
         //Determines how far we need to explore in both directions
         int xStart;
         int xEnd;
-        // The area spans from the start cell by the amount, in the direction of the amount's sign.
-        // Running past either edge of the grid rejects the spot.
-        if(xAmount > 0)
+        // The area spans from the start cell by the extent, in the given direction. Running past
+        // either edge of the grid rejects the spot.
+        if(xDirection > 0)
         {
             xStart = start.x;
-            xEnd = start.x + xAmount;
+            xEnd = start.x + xExtent;
 
             if(xEnd >= grid.width)
             {
@@ -153,7 +210,7 @@
         }
         else
         {
-            xStart = start.x + xAmount;
+            xStart = start.x - xExtent;
             xEnd = start.x;
 
             if(xStart < 0)
@@ -164,10 +221,10 @@
         
         int yStart;
         int yEnd;
-        if(yAmount > 0)
+        if(yDirection > 0)
         {
             yStart = start.y;
-            yEnd = start.y + yAmount;
+            yEnd = start.y + yExtent;
 
             if(yEnd >= grid.height)
             {
@@ -176,7 +233,7 @@
         }
         else
         {
-            yStart = start.y + yAmount;
+            yStart = start.y - yExtent;
             yEnd = start.y;
 
             if(yStart < 0)
@@ -209,8 +266,9 @@
         for(int x = xStart; x <= xEnd; x++)
         {
             // Every cell of the area, including the start cell, must be empty. For start (5,5)
-            // with amounts 2 and -1, cell (4,6), row 6 for x 5..7 and column 4 for y 4..5 must be
-            // filled, and the cells x 5..7, y 4..5 must be empty.
+            // with a positive x direction, a negative y direction and extents 2 and 1, cell (4,6),
+            // row 6 for x 5..7 and column 4 for y 4..5 must be filled, and the cells x 5..7,
+            // y 4..5 must be empty.
             for(int y = yStart; y <= yEnd; y++)
             {
                 if(grid[new GridPoint(x, y)] != GridSpaceOrientation.None)
